The positions dialog can only switch all eleven positions at once or one at a time. Players usually think in groups (blinds, early, middle and late position), so choosing "late position only" means finding and clicking each toggle. Let the view model switch a whole group in one action: select the group when any of it is missing, clear it when it is complete, and leave positions outside the group alone. It should also report whether each group is fully selected, with change notification, whichever way the toggles were changed. Straddle belongs to no group. The resulting flags and existing commands must behave as they do now.

The view model offers two bulk actions today, CheckAllCommand and UncheckAllCommand, and one derived fact, IsAllPositionsSelected, which is true when the combined flags equal the full set of eleven. Between "everything" and "one toggle" there is nothing. Anyone who wants a filter for the blinds or for late position has to work through the individual toggles, and the view has no single value to bind if it wants to show that such a group is complete.

The natural groups follow from the flag names. SB and BB are the blinds, UTG, UTG1 and UTG2 are early, MP, MP1 and MP2 are middle, and CO and BTN are late. That covers ten of the eleven flags. Straddle is the odd one out: it could be argued into the blinds because it is a forced-style bet, but someone who asks for the blinds most likely means SB and BB only. I leave it ungrouped, so it stays reachable through its own toggle and through the check-all command.

I want two things per group: a command that switches it and a boolean that says whether it is complete. The command selects the whole group when any member is missing and clears it when all members are set. A partly selected group therefore fills up first, which is what I expect from a group button. A separate select and clear command per group would make eight commands for the same effect, which is more than this dialog needs.

Another possibility is a settable group property whose setter pushes its value into the toggles. I decide against it because the existing summary works the other way round: its comment says that setting it directly changes no toggle. Two kinds of summary, one that writes through and one that does not, would be easy to confuse. I keep the group summaries purely derived and give them private setters, so no outside code can put them out of step with the toggles.

The private setter has one consequence for the view. A control that binds two-way by default, such as a check box, has to bind these properties one-way and use the command for the click. The markup still needs controls for the new commands, and that is separate work; nothing in the existing bindings has to change for this class to keep working.

The groups themselves become four Positions constants, so the membership used for the summaries is stated in one place. The test is a mask, (GetModel() & positions) == positions, not an equality. Equality is right for the full set, but for a group it would turn false as soon as any position outside the group is also selected. With SB, BB and CO chosen, the blinds are complete even though CO is set as well, and the mask reports exactly that.

Take a model of BTN | SB. Under the present code the only summary is false, and reaching SB | BTN | CO means setting IsCO by hand. With the new members, IsLateSelected starts false because CO is missing. Executing the late toggle assigns true to IsBTN and then IsCO, the second assignment turns IsLateSelected true, and GetModel returns SB | BTN | CO. IsBlindsSelected stays false throughout, since BB is never set.

Executing the same command again finds the late group complete and clears both members, leaving SB alone. The starting selection of BTN | SB does not come back, because the command keeps no memory of a partial choice. I think that is right for a plain toggle: the result depends only on the current state, and remembering earlier mixtures would add hidden state to a class whose whole job is mapping toggles to flags.

There is a trap in writing the toggle methods. Every toggle assignment raises PropertyChanged, and the handler then refreshes the group summary straight away. If I wrote two statements that each read !IsBlindsSelected, clearing a full group would go wrong: IsBB becomes false, the summary drops to false, and the second statement would then set IsSB to true. A chained assignment evaluates the right-hand side once, before any setter runs, so both members get the same value. It also matches the chained form UncheckAll already uses.

The handler currently skips only nameof(IsAllPositionsSelected), to avoid reacting to the flag it writes. It will now write four more, so they have to be skipped too. Without that the nested calls would still come to an end, because values are only assigned on a change, but each group change would trigger a pointless second pass. I move the comparison into a small helper naming all five summaries. A null property name matches none of them, so the constructor's explicit call still recomputes everything.

I considered reading GetModel once in the handler and reusing the result for all summaries. That would be slightly cheaper, but assigning a group summary raises an event, and a listener may change a toggle in response. The nested pass would then set every summary correctly, only for the outer pass to overwrite some of them from its old snapshot. Asking GetModel afresh for each group avoids that, and combining eleven booleans costs next to nothing.

The group summaries are refreshed before the full-set flag. When a change completes both a group and the full set, a listener to IsAllPositionsSelected therefore already sees the right group values. Each group property is assigned only when its value differs, following the rule the handler already states for the full-set flag. Callers that subscribe to PropertyChanged will see extra events for the four new names whenever a group becomes complete or stops being complete, and that is the only difference for existing subscribers.

The report filter, the action filter and the mass clone dialog build this view model from stored flags and read them back through GetModel. None of that shifts: the constructor signature is the same, the flags produced for a given set of toggles are the same, and nothing new goes into the stored value. The group state is never saved; it is worked out again from the toggles each time. The full-set comparison also keeps its expression unchanged.

A test should start from BTN | SB and check that all four group summaries are false, then run the late toggle twice and expect SB | BTN | CO followed by SB. It should clear a complete group with three members, such as early position, and assert that all three toggles end up false, since that pins down the single evaluation. Setting IsSB and IsBB by hand should turn the blinds summary true with one notification. Finally, switching all four groups on from an empty model should leave IsAllPositionsSelected false until IsStraddle is set.

@@ -1,10 +1,12 @@
 /*
  * Keeps eleven boolean position toggles in step with a Positions flags value for a dialog.
  * SetModel splits the flags into the toggles, GetModel folds the toggles back into flags, and the
- * two commands set or clear every toggle at once. Each toggle change raises PropertyChanged, which
- * the view model also handles itself so that IsAllPositionsSelected is true when the combined
- * flags equal the full set of eleven. The constructor attaches that handler and runs it once so
- * the summary flag starts consistent.
+ * check-all and uncheck-all commands set or clear every toggle at once. Four more commands switch
+ * one group each: blinds, early, middle or late position. Each toggle change raises
+ * PropertyChanged, which the view model also handles itself so that IsAllPositionsSelected is true
+ * when the combined flags equal the full set of eleven, and each group summary is true when its
+ * whole group is selected. The constructor attaches that handler and runs it once so the summary
+ * flags start consistent.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -16,6 +18,14 @@
 {
     public class PositionsDialogViewModel : ViewModelBase<Positions>
     {
+        /// <summary>
+        /// Position groups that can be switched as a whole. Straddle belongs to none of them.
+        /// </summary>
+        private const Positions BlindPositions = Positions.SB | Positions.BB;
+        private const Positions EarlyPositions = Positions.UTG | Positions.UTG1 | Positions.UTG2;
+        private const Positions MiddlePositions = Positions.MP | Positions.MP1 | Positions.MP2;
+        private const Positions LatePositions = Positions.CO | Positions.BTN;
+
         /// <summary>
         /// Backing fields, one per position toggle; each pairs with a single Positions flag in
         /// SetModel and GetModel.
@@ -33,10 +43,14 @@
         private bool _isUtg;
 
         /// <summary>
-        /// Derived summary, recomputed by HandlePropertyChanged after any other property change;
-        /// setting it directly changes no toggle.
+        /// Derived summaries, recomputed by HandlePropertyChanged after any toggle change; setting
+        /// one directly changes no toggle.
         /// </summary>
         private bool _isAllPositionsSelected;
+        private bool _isBlindsSelected;
+        private bool _isEarlySelected;
+        private bool _isMiddleSelected;
+        private bool _isLateSelected;
 
         /// <summary>
         /// Each setter raises PropertyChanged even when the value is unchanged, and every such
@@ -162,18 +176,70 @@
             }
         }
 
+        /// <summary>
+        /// Group summaries, true when every position of the group is selected, whatever else is
+        /// selected. Only HandlePropertyChanged writes them; the toggle commands switch the groups.
+        /// </summary>
+        public bool IsBlindsSelected
+        {
+            get { return _isBlindsSelected; }
+            private set
+            {
+                _isBlindsSelected = value;
+                RaisePropertyChanged(nameof(IsBlindsSelected));
+            }
+        }
+
+        public bool IsEarlySelected
+        {
+            get { return _isEarlySelected; }
+            private set
+            {
+                _isEarlySelected = value;
+                RaisePropertyChanged(nameof(IsEarlySelected));
+            }
+        }
+
+        public bool IsMiddleSelected
+        {
+            get { return _isMiddleSelected; }
+            private set
+            {
+                _isMiddleSelected = value;
+                RaisePropertyChanged(nameof(IsMiddleSelected));
+            }
+        }
+
+        public bool IsLateSelected
+        {
+            get { return _isLateSelected; }
+            private set
+            {
+                _isLateSelected = value;
+                RaisePropertyChanged(nameof(IsLateSelected));
+            }
+        }
+
         public ICommand CheckAllCommand { get; set; }
         public ICommand UncheckAllCommand { get; set; }
+        public ICommand ToggleBlindsCommand { get; set; }
+        public ICommand ToggleEarlyCommand { get; set; }
+        public ICommand ToggleMiddleCommand { get; set; }
+        public ICommand ToggleLateCommand { get; set; }
 
         /// <summary>
         /// The handler is attached after the base constructor has run, so the explicit call with a
-        /// null property name forces one recomputation of IsAllPositionsSelected from the current
-        /// toggles.
+        /// null property name forces one recomputation of IsAllPositionsSelected and the group
+        /// summaries from the current toggles.
         /// </summary>
         public PositionsDialogViewModel(Positions model) : base(model)
         {
             CheckAllCommand = new RelayCommand(CheckAll);
             UncheckAllCommand = new RelayCommand(UncheckAll);
+            ToggleBlindsCommand = new RelayCommand(ToggleBlinds);
+            ToggleEarlyCommand = new RelayCommand(ToggleEarly);
+            ToggleMiddleCommand = new RelayCommand(ToggleMiddle);
+            ToggleLateCommand = new RelayCommand(ToggleLate);
             PropertyChanged += HandlePropertyChanged;
             HandlePropertyChanged(this, new PropertyChangedEventArgs(null));
         }
@@ -181,7 +247,7 @@
         /// <summary>
         /// A toggle is true when its flag's bit is present; for example, a model of BB | SB sets
         /// IsBB and IsSB and clears the other nine. Each assignment raises PropertyChanged, so the
-        /// summary flag is recomputed eleven times and settles after IsStraddle.
+        /// summary flags are recomputed eleven times and have all settled after IsStraddle.
         /// </summary>
         public override void SetModel(Positions model)
         {            
@@ -234,12 +300,58 @@
             IsBB = IsSB = IsBTN = IsCO = IsMP = IsMP1 = IsMP2 = IsUTG = IsUTG1 = IsUTG2 = IsStraddle = false;
         }
 
+        private void ToggleBlinds()
+        {
+            // The summary is read once, before any setter runs. Each setter recomputes it, so a
+            // second read between the assignments could give the opposite value.
+            IsSB = IsBB = !IsBlindsSelected;
+        }
+
+        private void ToggleEarly()
+        {
+            IsUTG = IsUTG1 = IsUTG2 = !IsEarlySelected;
+        }
+
+        private void ToggleMiddle()
+        {
+            IsMP = IsMP1 = IsMP2 = !IsMiddleSelected;
+        }
+
+        private void ToggleLate()
+        {
+            IsCO = IsBTN = !IsLateSelected;
+        }
+
+        private bool IsGroupSelected(Positions positions)
+        {
+            return (GetModel() & positions) == positions;
+        }
+
+        private static bool IsSummaryProperty(string propertyName)
+        {
+            return propertyName == nameof(IsAllPositionsSelected) ||
+                propertyName == nameof(IsBlindsSelected) ||
+                propertyName == nameof(IsEarlySelected) ||
+                propertyName == nameof(IsMiddleSelected) ||
+                propertyName == nameof(IsLateSelected);
+        }
+
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skipping its own property keeps the handler from reacting to the summary flag it
-            // writes.
-            if(e.PropertyName != nameof(IsAllPositionsSelected))
-            {
+            // Skipping the summaries keeps the handler from reacting to the flags it writes.
+            if(!IsSummaryProperty(e.PropertyName))
+            {
+                // Each group reads the toggles afresh, because a listener to one summary may change
+                // a toggle before the next summary is computed.
+                var isBlindsSelected = IsGroupSelected(BlindPositions);
+                if(isBlindsSelected != IsBlindsSelected) IsBlindsSelected = isBlindsSelected;
+                var isEarlySelected = IsGroupSelected(EarlyPositions);
+                if(isEarlySelected != IsEarlySelected) IsEarlySelected = isEarlySelected;
+                var isMiddleSelected = IsGroupSelected(MiddlePositions);
+                if(isMiddleSelected != IsMiddleSelected) IsMiddleSelected = isMiddleSelected;
+                var isLateSelected = IsGroupSelected(LatePositions);
+                if(isLateSelected != IsLateSelected) IsLateSelected = isLateSelected;
+
                 var isAllPositionsSelected = GetModel() == (Positions.BB | Positions.SB | Positions.BTN | Positions.CO | Positions.MP | Positions.MP1 |
                     Positions.MP2 | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.Straddle);
                 // Assigning only on a change avoids raising a redundant PropertyChanged for the
